A cell's cross can disappear while the cell is still marked. Covering a cell or swamping it starts a cross fade that waits 1.5 s and then runs for 1 s. If the player or the pirate marks the cell during that time, the fade still finishes and hides the new cross. The dig hint has the same problem: its timer hides the cross at 3 s even if the cell was marked in the meantime. The hint also draws a cross on covered cells and on cells whose treasure is already extracted.

A cross placed by a mark should stay visible until the cell is dug, covered or swamped. A shovel spent on a mark should never leave the player with no visible cross. Hints should appear only on cells that could still be dug, and should never disturb a real mark. Timers should stop when the cell is destroyed.

The cross image, ImageCros, has no single owner at the moment. Mark and PiratMark set its enabled flag to true. Dig sets it to false. CoverHole and Swamp fade it through the SpriteRenderer version of FadeAndOf. ShowHintsDig starts two DOVirtual delayed calls that switch it on at 1 s and off at 3 s. None of these writers knows about the others. The fade tween and the two delayed calls are created and then forgotten, so nothing can stop them once they are running.

The clearest failure is a mark placed while a fade is pending. Swamp on a marked, undug cell runs FadeAndOf(ImageCros), which waits 1.5 s, lowers alpha to zero over 1 s and then disables the renderer. Swamp also clears isMarked. Say the player marks the cell at t = 1.0. Mark finds the cell unmarked, sets enabled to true (it already is) and sets isMarked. It then calls Use1Shovel. At t = 2.5 the fade's completion disables the cross. The cell is now marked and a shovel is spent, but the player sees nothing. Tapping the cell again does nothing, because Mark refuses cells that are already marked. A mark at t = 2.0 is worse to look at: the cross shows half transparent and then vanishes. The same thing happens after CoverHole followed quickly by UncoverHole, and it happens for pirate marks through PiratMark.

The hint has the mirror-image problem. ShowHintsDig returns early only when isMarked is set. Say it starts at t = 0 on a free cell, and the player marks that cell at t = 2. At t = 3 the second delayed call disables the cross of a real mark. If the cell is marked and then dug before t = 1, the first call switches the cross back on over an open hole. The hint also ignores covered. CoverHole deliberately fades the cross and drops the mark on a covered cell, so a hint cross there contradicts that choice. A cell that was dug, extracted and then swamped has isMarked cleared but extractedTreasure still set. The hint would draw a cross over its open hole, even though CanMark and CanMarkSometime already treat such a cell as finished.

I want every write to the cross to go through a few private helpers that remember what is running. Three new Tween fields hold the cross fade and the two hint timers, and a bool hintShowing records whether the hint currently owns a visible cross. KillTween(ref Tween) stops a tween if it is still active and clears the field, so stopping twice is harmless. RevealCross stops any pending cross fade, restores alpha to one and enables the renderer. ShowCross first ends the hint and then reveals, and Mark and PiratMark use it in place of the bare enabled assignment. HideCrossNow ends the hint, stops the fade, disables the renderer and restores alpha, and Dig uses it where it used to disable the cross at the top of its guarded block. CancelHint stops both hint timers and clears hintShowing.

I also considered calling DOKill on ImageCros instead of keeping references. That would kill every tween aimed at the renderer, whoever started it. It also cannot tell the hint timers apart from the fade, because the delayed calls have no target. Keeping the references is a few more lines, but each helper then says exactly what it stops. There is an unused private Sequence field next to the new ones. I leave it alone rather than reuse it, because a sequence would chain the fade and the hint together, while they need to be stopped independently.

The fade itself stays as it is: a 1.5 s delay, a 1 s tween to zero alpha, then disable and restore alpha to one. The change is that it now stores its tween in crossFade, stops any earlier fade first and clears the field on completion. A second fade therefore replaces the first instead of running beside it. Swamp calls the same function and needs no changes of its own. A fade stopped half-way can leave alpha partly lowered. That is why RevealCross and HideCrossNow both write alpha back to one, and the next fade starts from the current colour anyway.

CoverHole now ends a running hint before it starts the fade. Without that, a pending hide call could cut the fade short. The mark is still dropped and the cross still fades as before; only the hint is stopped. UncoverHole remains a bare flag reset, and the comment saying the cross does not return stays true.

ShowHintsDig now returns early when the cell is marked, covered or holds an extracted treasure. The marked case is the old test. The other two are new and are the change in behaviour the task asks for. Calling it again while an earlier hint is running restarts the hint cleanly: if the earlier hint is visible, its cross is hidden, the old timers are stopped, and the new hint shows from 1 s to 3 s as before. Both delayed calls still pass true, so they still ignore the time scale.

The show step re-checks the same three conditions, because the cell can change during the first second. It then calls RevealCross and sets hintShowing. The hide step disables the cross only when hintShowing is set and the cell is not marked. Since marking already ends the hint, the isMarked test is only a second line of defence.

Dig's behaviour stays the same apart from the timers. It still acts only on a marked, undug cell whose hole images are hidden, and it still hides the cross before choosing between interference, stone and opening the hole. For a marked cell, no hint can be running, because the mark already cancelled it. No cross fade can be running either, because the mark already stopped it. HideCrossNow is therefore equivalent to the old assignment in the normal case and only adds safety. I leave the later, redundant enabled = false inside the digging branch untouched.

OnDestroy ends the hint and stops the fade. The hint timers ignore the time scale and are not tied to the cell. If a board is torn down during a hint, the 3 s call would otherwise touch ImageCros on a destroyed component, and a pending fade would complete on a dead renderer. This follows from keeping the references; it is not a separate guard. The animation delay in Start is not part of the cross, so I do not touch it.

The edge cases I want to hold are these. A Mark with zero shovels, or on an interfered cell, still does nothing, including to a running hint, because ShowCross sits inside the existing condition. A mark on an unmarked cell where a hint is showing turns the hint cross into the real cross with no flicker. Swamping a cell while a hint is showing lets the fade run and the hint hide the cross earlier, which is harmless. A later hint show simply stops that fade.

For tests, I would pin down four things. First, Swamp or CoverHole followed by UncoverHole, then Mark at 1 s and at 2 s, must leave ImageCros enabled at full alpha 3 s later. Second, ShowHintsDig followed by Mark at 2 s must keep the cross enabled past 3 s. Third, ShowHintsDig on a covered cell, and on an extracted and swamped cell, must never enable the cross. Fourth, calling ShowHintsDig twice 0.5 s apart must end with the cross hidden at 3.5 s and not before 3 s. Under the present lines, the first two cases end with a disabled cross on a marked cell, and the third enables it at 1 s.

Finally, I update the comments on the class header, CoverHole, the fade and ShowHintsDig so that they describe who now controls the cross and when the hint gives way.

@@ -5,6 +5,8 @@
  * it cancels if something interferes, breaks a covering stone, or opens the hole and reports to
  * the treasure. Swamp clears the marks and dug state so cells can be dug again. SetTreasure and
  * SetStone spawn multi-cell pieces that LevelBuilder3 then links to every cell they cover.
+ * The cross is shared by marks, fades and dig hints, so the running fade and hint timers are kept
+ * and stopped whenever a mark, a dig or a cover takes the cross over.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -54,6 +56,27 @@
 
     private Sequence fadeSequence;
 
+    /// <summary>
+    /// The running fade of the cross, if any. It is kept so that a new mark can stop it before its
+    /// completion hides the freshly placed cross.
+    /// </summary>
+    private Tween crossFade;
+
+    /// <summary>
+    /// The delayed call that shows the cross for the current dig hint.
+    /// </summary>
+    private Tween hintShowCall;
+
+    /// <summary>
+    /// The delayed call that hides the cross again at the end of the current dig hint.
+    /// </summary>
+    private Tween hintHideCall;
+
+    /// <summary>
+    /// True only while a dig hint, and not a mark, is what keeps the cross visible.
+    /// </summary>
+    private bool hintShowing;
+
     private bool extractedTreasure;
 
     private bool covered;
@@ -124,12 +147,13 @@
     }
 
     /// <summary>
-    /// Covering fades out any cross and drops the mark. UncoverHole only clears the flag, so the
-    /// cross does not return.
+    /// Covering ends any running dig hint, fades out any cross and drops the mark. UncoverHole only
+    /// clears the flag, so the cross does not return.
     /// </summary>
     public void CoverHole()
     {
         this.covered = true;
+        this.CancelHint();
         this.FadeAndOf(this.ImageCros);
         this.isMarked = false;
     }
@@ -162,7 +186,7 @@
         }
         if (!this.covered && !this.extractedTreasure && !this.isMarked && GameController3.instance.ShovelCount != 0 && this.countInterfereOnMe == 0)
         {
-            this.ImageCros.enabled = true;
+            this.ShowCross();
             this.isMarked = true;
             GameController3.instance.Use1Shovel();
         }
@@ -180,7 +204,7 @@
         }
         if (!this.covered && !this.extractedTreasure && !this.isMarked && this.countInterfereOnMe == 0)
         {
-            this.ImageCros.enabled = true;
+            this.ShowCross();
             this.isMarked = true;
         }
     }
@@ -217,7 +241,7 @@
     {
         if (this.isMarked && !this.isDiged && !this.Hole.enabled && !this.HoleWithTreasure.enabled)
         {
-            this.ImageCros.enabled = false;
+            this.HideCrossNow();
             if (this.countInterfereOnMe > 0)
             {
                 this.isMarked = false;
@@ -300,17 +324,20 @@
 
     /// <summary>
     /// This waits 1.5 s, then fades over 1 s, and ends with the same disable-and-restore step as
-    /// the Image version.
+    /// the Image version. The fade is kept in crossFade: a new fade replaces an earlier one, and a
+    /// new mark or hint stops it so its completion cannot hide a cross shown in the meantime.
     /// </summary>
     private void FadeAndOf(SpriteRenderer img)
     {
+        this.KillTween(ref this.crossFade);
         Color c = img.color;
         c.a = 0f;
-        img.DOColor(c, 1f).OnComplete(delegate
+        this.crossFade = img.DOColor(c, 1f).OnComplete(delegate
         {
             img.enabled = false;
             c.a = 1f;
             img.color = c;
+            this.crossFade = null;
         }).SetDelay(1.5f);
     }
 
@@ -356,23 +383,95 @@
     }
 
     /// <summary>
-    /// Unless the cell is marked, this shows the cross from 1 s to 3 s. The true argument makes
-    /// both timers ignore Unity's time scale.
+    /// Unless the cell is marked, covered or holds an extracted treasure, this shows the cross from
+    /// 1 s to 3 s. The true argument makes both timers ignore Unity's time scale. A new hint
+    /// replaces one that is still running, and marking, digging or covering the cell ends the hint
+    /// at once, so its timers never touch a real mark.
     /// </summary>
     public void ShowHintsDig()
     {
-        if (this.isMarked)
+        if (this.isMarked || this.covered || this.extractedTreasure)
         {
             return;
         }
-        DOVirtual.DelayedCall(1f, delegate
-        {
-            ImageCros.enabled = true;
+        if (this.hintShowing)
+        {
+            this.ImageCros.enabled = false;
+        }
+        this.CancelHint();
+        this.hintShowCall = DOVirtual.DelayedCall(1f, delegate
+        {
+            this.hintShowCall = null;
+            if (this.isMarked || this.covered || this.extractedTreasure)
+            {
+                return;
+            }
+            this.RevealCross();
+            this.hintShowing = true;
         }, true);
-        DOVirtual.DelayedCall(3f, delegate
-        {
-            ImageCros.enabled = false;
+        this.hintHideCall = DOVirtual.DelayedCall(3f, delegate
+        {
+            this.hintHideCall = null;
+            if (this.hintShowing && !this.isMarked)
+            {
+                this.ImageCros.enabled = false;
+            }
+            this.hintShowing = false;
         }, true);
+    }
+
+    /// <summary>
+    /// A mark takes the cross over: any running hint ends and the cross is shown fully opaque.
+    /// </summary>
+    private void ShowCross()
+    {
+        this.CancelHint();
+        this.RevealCross();
+    }
+
+    /// <summary>
+    /// This stops a pending fade, restores full alpha and enables the cross.
+    /// </summary>
+    private void RevealCross()
+    {
+        this.KillTween(ref this.crossFade);
+        Color c = this.ImageCros.color;
+        c.a = 1f;
+        this.ImageCros.color = c;
+        this.ImageCros.enabled = true;
+    }
+
+    /// <summary>
+    /// This hides the cross at once and stops everything that could show or fade it later. Alpha
+    /// is restored to one so the next mark shows it fully opaque.
+    /// </summary>
+    private void HideCrossNow()
+    {
+        this.CancelHint();
+        this.KillTween(ref this.crossFade);
+        this.ImageCros.enabled = false;
+        Color c = this.ImageCros.color;
+        c.a = 1f;
+        this.ImageCros.color = c;
+    }
+
+    /// <summary>
+    /// This stops both hint timers without touching the cross; callers decide what it shows next.
+    /// </summary>
+    private void CancelHint()
+    {
+        this.KillTween(ref this.hintShowCall);
+        this.KillTween(ref this.hintHideCall);
+        this.hintShowing = false;
+    }
+
+    private void KillTween(ref Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill(false);
+        }
+        tween = null;
     }
 
     /// <summary>
@@ -386,4 +485,14 @@
             this.gameObject.GetComponent<Animator>().Play("Waving", 0, Mathf.Abs(base.transform.position.x - 4f) / 7f);
         }, true);
     }
+
+    /// <summary>
+    /// The hint timers ignore the time scale and outlive the cell, so they and the cross fade are
+    /// stopped here before they can reach a destroyed renderer.
+    /// </summary>
+    private void OnDestroy()
+    {
+        this.CancelHint();
+        this.KillTween(ref this.crossFade);
+    }
 }
